The message list always keeps up to 1000 lines, and the code that creates the writer has no way to ask for fewer or more. Let that code choose how many lines are kept, at any time, and refuse limits below one. A lowered limit should take hold when the next message arrives. Without a choice, 1000 stays. A long session may need more history, a small window less.

The history length is a literal in the queued action of AppendMessage. After each insert at index 0, the count is compared with 1000, and if it is larger the last item goes. That is sound for a fixed limit, but nobody outside the class can alter it. ConsoleMessageWindow builds the writer from itself and its list box and later passes the vertical offset to SetScrollPos, so I want both calls to keep working as they are. A settable MaxLines property that starts at 1000 does that, and it lets the limit change while the window is open, which a constructor argument alone would not.

Replacing the number is not enough. The present check removes at most one item per message, which suffices only because the limit never moves. If someone lowers it on a full list, a single removal merely cancels the insert and the list never shrinks. So the check becomes a loop that removes the oldest item until the count fits. For example, with 1000 items and one new message, the count reaches 1001 and today drops to 1000. With MaxLines left alone the loop does the same, one removal. With MaxLines set to 200 beforehand, the same message leads to 801 removals and leaves the newest 200.

I considered trimming as soon as the limit is set, but the setter may be called off the dispatcher thread and would have to queue list work of its own. Waiting for the next message is simpler, and I state it in the property's comment. Values below 1 throw ArgumentOutOfRangeException, because a limit of zero would delete the line just inserted and a negative one would keep the loop going on an empty list. The minimum of one also means the newest line is always there to scroll to.

The header comment promises at most 1000 lines, so it has to refer to the property instead. A test should pin down that the default still holds 1000 items after 1001 messages, that lowering the limit on a full list trims it on the next message with the newest line still on top, that raising it lets the list grow past 1000, and that 0 is rejected with the previous limit intact. Such a test has to let the dispatcher run down to ContextIdle before it counts items.

@@ -1,6 +1,6 @@
 /*
- * Sends text written through a TextWriter into a ListBox, newest line first, keeping at most 1000
- * lines. Each overridden write queues work on the owner window's dispatcher at ContextIdle
+ * Sends text written through a TextWriter into a ListBox, newest line first, keeping at most
+ * MaxLines lines. Each overridden write queues work on the owner window's dispatcher at ContextIdle
  * priority. AppendMessage then queues the list change again, so the ListBox is only touched on the
  * dispatcher thread. The position passed to SetScrollPos decides whether the list scrolls to the
  * newest line.
@@ -42,6 +42,24 @@
                 System.Windows.Threading.DispatcherPriority.ContextIdle, null);
 
         }
+        int maxLines = 1000;
+        /// <summary>
+        /// Largest number of lines kept in the list, 1000 unless set. A lowered value takes effect
+        /// when the next message is added.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one line must be kept.");
+                }
+                maxLines = value;
+            }
+        }
+
         public override System.Text.Encoding Encoding
         {
             get { return System.Text.Encoding.UTF8; }
@@ -62,9 +80,9 @@
             ownerWindow.Dispatcher.BeginInvoke(new Action(() => { 
                 // Inserting at index 0 puts the newest line on top.
                 listBox.Items.Insert(0, MakeMessageString(DateTime.Now, msg));
-                if (listBox.Items.Count > 1000)
+                while (listBox.Items.Count > maxLines)
                 {
-                    // The last item is the oldest. Removing it keeps the count at 1000.
+                    // The last item is the oldest. Several go at once after the limit is lowered.
                     listBox.Items.RemoveAt(listBox.Items.Count - 1);
                 }
                 // Only scrolls when the stored position is 0, so a user who has scrolled away is
